The relief settings show numbers in their quality preset and range labels: sample counts, tiling levels, and limits such as 0.1–20%. Each number is typed separately into the Hungarian text and the English text. If a preset or limit changes, both copies need the same correction by hand, including the decimal comma and the English plural, and a missed one leaves the two languages promising different settings. State each of these numbers once and have both languages' labels follow it. Every label must read exactly as it does today, whatever the system's regional settings.

The preset and range labels mix two things: wording, which belongs to a language, and numbers, which do not. Today both are typed together as literals. The Balanced preset is "Kiegyensúlyozott – 800 minta, 1 szint" in one dictionary and "Balanced – 800 samples, 1 level" in the other, and nothing connects the two 800s. The same holds for the other three presets and for the five labels that carry a range, from the edge threshold to surface detail.

The cause is simply that each dictionary is written out in full. Nine labels carry numbers, so there are eighteen strings to keep in agreement. If Balanced moved to 1000 samples and only the English line were updated, an English user would read 1000 and a Hungarian user 800, for the same preset. Nothing fails when that happens: both strings are valid, both keys exist, and the program looks fine in whichever language the developer happens to run.

I want each number written once, next to the others, with both dictionaries drawing on it. Named tuples inside AddRelief do this with little ceremony: a preset is a pair of Samples and Levels, a range is a pair of Min and Max. I considered fields on Strings, but the class is partial and its static constructor calls AddRelief, so new static state would bring in initialization order and possible name clashes for values that only this method needs. Locals avoid both.

Another route would be to leave placeholders in the labels and let the caller fill them, as Relief_ModelMissing does with its path. That would change what a lookup returns for these keys, and whoever shows the label today would suddenly display a raw {0}. The labels have to be complete strings by the time they reach the dictionaries, so the numbers go in while the dictionaries are being built. The keys stay as they are, and so does their order within each block.

The presets need more than substitution, because the wording depends on the level count. Zero levels reads "csempézés nélkül" and "no tiling" rather than a count, and English separates "1 level" from "2 levels", while Hungarian keeps "szint" in the singular after a number. I give each language its own small function, HuPreset and EnPreset, so those rules sit beside the words they govern. One shared template would have to take every variant as an argument and would be harder to read than two short functions.

Two inputs show the effect. Preview is 400 samples at level 0, and the literals give "Előnézet – 400 minta, csempézés nélkül" and "Preview – 400 samples, no tiling"; the functions give the same two strings from (400, 0). If Detailed later drops from 2 levels to 1, the present lines need two manual corrections, one of which must also lose an "s". With the shared value, a single digit changes and the labels become "Részletes – 1200 minta, 1 szint" and "Detailed – 1200 samples, 1 level".

The ranges have one trap, the decimal separator. The edge threshold is "0,1–20%" in Hungarian and "0.1–20%" in English, so a number inserted with the current culture would be wrong in one language on almost any machine. FormatRange therefore takes an explicit format. For English that is NumberFormatInfo.InvariantInfo, and for Hungarian a NumberFormatInfo whose decimal separator is a comma. I prefer that to looking up the hu-HU culture, because the result then does not rest on culture data installed on the system or on a user's regional overrides.

I use decimal for the limits so that 0.1 is exact and prints as written: 0.1m with 20m gives "0,1–20" or "0.1–20", and whole limits such as 25m and 75m print with no fraction. Decimal does keep trailing zeros, so someone typing 0.10m would see 0.10 in the label. The percent sign and the parentheses remain in each label's own text, since the tiling level range has no percent sign while the other four do.

Some things stay manual, and the comment above the values should say so. The labels are still only text: the processing probably has its own copies of these limits and counts, and tying the two together reaches beyond this method. Relief_QualityHint also states a triangle count for Maximum in plain words. I leave that alone, because deriving it would mean assuming how the mesh is built. The existing remark that the label numbers are plain text becomes untrue, so it has to be reworded rather than kept.

A test should pin the exact text of all nine labels in both languages, including the en dash, since the outcome hinges on the strings being identical to today's. The edge threshold is the most valuable case, as it is the only one with a fraction, followed by Preview for the zero-level wording and Balanced for the English singular. Because Strings is filled once in its static constructor, a test of culture independence would have to set an unusual current culture before the class is first touched, probably in a separate process; otherwise it proves nothing.

@@ -6,6 +6,7 @@
  * progress percentage or a file path, are filled by the caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace CncController.Localization;
 
 /// <summary>Kép → STL dombormű beállítási szövege.</summary>
@@ -17,27 +18,54 @@
     /// </summary>
     static void AddRelief()
     {
-        // The sample counts, tiling levels and ranges written into the preset and field labels are
-        // plain text; nothing in this method ties them to the values the processing actually uses.
+        // The numbers in the preset and range labels are stated once here, for both languages.
+        // Nothing ties them to the values the processing actually uses, and Relief_QualityHint
+        // gives its triangle count for Maximum as plain text, so check both after a change.
+        var preview = (Samples: 400, Levels: 0);
+        var balanced = (Samples: 800, Levels: 1);
+        var detailed = (Samples: 1200, Levels: 2);
+        var maximum = (Samples: 1500, Levels: 2);
+        var edgeThreshold = (Min: 0.1m, Max: 20m);
+        var tileLevels = (Min: 0m, Max: 3m);
+        var overlap = (Min: 25m, Max: 75m);
+        var detailStrength = (Min: 0m, Max: 100m);
+        var surfaceDetail = (Min: 0m, Max: 100m);
+
+        // Hungarian writes a decimal comma. Both formats are fixed here, so the labels do not
+        // depend on the regional settings of the system.
+        var huNumbers = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        var enNumbers = NumberFormatInfo.InvariantInfo;
+
+        static string FormatRange((decimal Min, decimal Max) range, NumberFormatInfo format) =>
+            string.Format(format, "{0}–{1}", range.Min, range.Max);
+
+        static string HuPreset(string name, (int Samples, int Levels) preset) =>
+            $"{name} – {preset.Samples} minta, "
+            + (preset.Levels == 0 ? "csempézés nélkül" : $"{preset.Levels} szint");
+
+        static string EnPreset(string name, (int Samples, int Levels) preset) =>
+            $"{name} – {preset.Samples} samples, "
+            + (preset.Levels switch { 0 => "no tiling", 1 => "1 level", _ => $"{preset.Levels} levels" });
+
         // Relief_ModelMissing places the {0} path between single and double \n breaks, so the path
         // and the copy instruction appear as separate paragraphs. Relief_ComparisonSaved likewise
         // puts its {0} argument on a new line after the description.
         var hu = new Dictionary<string, string>
         {
             ["Relief_Quality"] = "Minőségi előbeállítás:",
-            ["Relief_Preview"] = "Előnézet – 400 minta, csempézés nélkül",
-            ["Relief_Balanced"] = "Kiegyensúlyozott – 800 minta, 1 szint",
-            ["Relief_Detailed"] = "Részletes – 1200 minta, 2 szint",
-            ["Relief_Maximum"] = "Maximum – 1500 minta, 2 szint",
+            ["Relief_Preview"] = HuPreset("Előnézet", preview),
+            ["Relief_Balanced"] = HuPreset("Kiegyensúlyozott", balanced),
+            ["Relief_Detailed"] = HuPreset("Részletes", detailed),
+            ["Relief_Maximum"] = HuPreset("Maximum", maximum),
             ["Relief_Filter"] = "Szűrés:",
             ["Relief_FilterNone"] = "Nincs",
             ["Relief_FilterGaussian"] = "Gauss-simítás (lágyít)",
             ["Relief_FilterEdges"] = "Él- és részletmegőrző",
-            ["Relief_EdgeThreshold"] = "Élküszöb (0,1–20%):",
-            ["Relief_TileLevels"] = "Csempézés szintje (0–3):",
-            ["Relief_Overlap"] = "Csempeátfedés (25–75%):",
-            ["Relief_DetailStrength"] = "Csemperészletek (0–100%):",
-            ["Relief_SurfaceDetail"] = "Felületi részletek (0–100%):",
+            ["Relief_EdgeThreshold"] = $"Élküszöb ({FormatRange(edgeThreshold, huNumbers)}%):",
+            ["Relief_TileLevels"] = $"Csempézés szintje ({FormatRange(tileLevels, huNumbers)}):",
+            ["Relief_Overlap"] = $"Csempeátfedés ({FormatRange(overlap, huNumbers)}%):",
+            ["Relief_DetailStrength"] = $"Csemperészletek ({FormatRange(detailStrength, huNumbers)}%):",
+            ["Relief_SurfaceDetail"] = $"Felületi részletek ({FormatRange(surfaceDetail, huNumbers)}%):",
             ["Relief_SurfaceDetailHint"] = "Depth Anything: korlátozott mélység- és fotórészlet-kiemelés. A háttér és a kontúrok védettek, de a fények és az anyagminták is megjelenhetnek a felületen. Nem mért geometria; 0 = kikapcsolva.",
             ["Relief_Backend"] = "Mélységbecslő:",
             ["Relief_DepthAnything"] = "Depth Anything V2 + többszintű csempézés",
@@ -59,19 +87,19 @@
         var en = new Dictionary<string, string>
         {
             ["Relief_Quality"] = "Quality preset:",
-            ["Relief_Preview"] = "Preview – 400 samples, no tiling",
-            ["Relief_Balanced"] = "Balanced – 800 samples, 1 level",
-            ["Relief_Detailed"] = "Detailed – 1200 samples, 2 levels",
-            ["Relief_Maximum"] = "Maximum – 1500 samples, 2 levels",
+            ["Relief_Preview"] = EnPreset("Preview", preview),
+            ["Relief_Balanced"] = EnPreset("Balanced", balanced),
+            ["Relief_Detailed"] = EnPreset("Detailed", detailed),
+            ["Relief_Maximum"] = EnPreset("Maximum", maximum),
             ["Relief_Filter"] = "Filtering:",
             ["Relief_FilterNone"] = "None",
             ["Relief_FilterGaussian"] = "Gaussian smoothing (softens)",
             ["Relief_FilterEdges"] = "Edge/detail preserving",
-            ["Relief_EdgeThreshold"] = "Edge threshold (0.1–20%):",
-            ["Relief_TileLevels"] = "Tiling levels (0–3):",
-            ["Relief_Overlap"] = "Tile overlap (25–75%):",
-            ["Relief_DetailStrength"] = "Tile detail (0–100%):",
-            ["Relief_SurfaceDetail"] = "Surface detail (0–100%):",
+            ["Relief_EdgeThreshold"] = $"Edge threshold ({FormatRange(edgeThreshold, enNumbers)}%):",
+            ["Relief_TileLevels"] = $"Tiling levels ({FormatRange(tileLevels, enNumbers)}):",
+            ["Relief_Overlap"] = $"Tile overlap ({FormatRange(overlap, enNumbers)}%):",
+            ["Relief_DetailStrength"] = $"Tile detail ({FormatRange(detailStrength, enNumbers)}%):",
+            ["Relief_SurfaceDetail"] = $"Surface detail ({FormatRange(surfaceDetail, enNumbers)}%):",
             ["Relief_SurfaceDetailHint"] = "Depth Anything: bounded depth/photo detail enhancement. Background and contours are protected, but lighting and material texture can also appear on the surface. Not measured geometry; 0 = disabled.",
             ["Relief_Backend"] = "Depth estimator:",
             ["Relief_DepthAnything"] = "Depth Anything V2 + multiscale tiling",
